The display-message kind reader only understands the snake_case spellings. A kind stored as its enum name without underscores, such as "CompactionMarker", silently becomes a plain message. A kind stored as a number makes reading fail outright. Either form can come from default enum serialization. Reading should accept both forms, keep the existing fallback to a plain message for anything unrecognised, and leave writing unchanged.

Today `DisplayMessageKindConverter.Read` calls `reader.GetString()`, lowercases the result and matches it against "compaction_marker" and "background_task_marker". Anything else falls back to `DisplayMessageKind.Message`. That handles its own output fine, because `Write` always emits the snake_case text from `ToJsString`. It is brittle for anything else. History serialized without this converter would normally carry either the enum name or its numeric value. A name like "CompactionMarker" lowercases to "compactionmarker", matches neither arm and quietly becomes a plain message, so the marker vanishes from the rendered history. A numeric token is worse: `GetString()` throws on a number token, so the whole read fails instead of falling back as the file header promises.

I want parsing to live next to `ToJsString` as its inverse, in a static `FromJsString(string?)` on the extensions class. It accepts the snake_case form and the underscore-free name, both compared after `ToLowerInvariant`. Other code that only has a string could then use the same mapping instead of repeating the switch. `Read` becomes a small block. For a `JsonTokenType.Number` token it uses `TryGetInt32` and accepts the value only if `Enum.IsDefined` says it names a real member. Otherwise it returns `Message`. Every other token still goes through `GetString()` and the string mapping.

I considered teaching `Read` to strip underscores generically or to use `Enum.TryParse` on the string. That would also accept things like "Compaction_Marker_" or numeric strings like "1", which widens the accepted input further than needed. Spelling out the two known forms per kind is explicit and mirrors the existing switch. I use the generic `Enum.IsDefined` on the cast value rather than the `Type` overload, so the check does not depend on the enum's underlying type matching `int`.

Some edge cases need care. A null string still maps to `Message`, as before. A non-integral or out-of-range number like 1.5 or 999 fails `TryGetInt32` or `IsDefined`, so it falls back to `Message` rather than producing an undefined enum value that `ToJsString` would later throw on during `Write`. Boolean tokens still reach `GetString()` and fail as they do today, and I leave that behaviour alone. `Write` and `ToJsString` do not change, so output and round trips stay exactly as they are. The `Read` summary comment needs updating to mention the name form and numeric tokens.

To make it concrete: reading the string "CompactionMarker" yields `Message` today and `CompactionMarker` afterwards. Reading "Background_Task_Marker" yields `BackgroundTaskMarker` both before and after. Reading the number token whose value is a defined member yields that member instead of throwing, and reading 999 yields `Message`. Tests should cover each snake_case and name form in mixed case, a defined and an undefined number, a fractional number, null, an unknown string, and a write-then-read round trip for all three kinds.

@@ -22,21 +22,37 @@
         DisplayMessageKind.BackgroundTaskMarker => "background_task_marker",
         _ => throw new ArgumentOutOfRangeException(nameof(kind))
     };
+
+    /// <summary>
+    /// Inverse of ToJsString. Case-insensitive, and also accepts the enum names without
+    /// underscores ("CompactionMarker"). Null or any unrecognised string yields Message.
+    /// </summary>
+    public static DisplayMessageKind FromJsString(string? value) => value?.ToLowerInvariant() switch
+    {
+        "compaction_marker" or "compactionmarker" => DisplayMessageKind.CompactionMarker,
+        "background_task_marker" or "backgroundtaskmarker" => DisplayMessageKind.BackgroundTaskMarker,
+        _ => DisplayMessageKind.Message
+    };
 }
 
 public class DisplayMessageKindConverter : JsonConverter<DisplayMessageKind>
 {
     /// <summary>
-    /// Case-insensitive: "Compaction_Marker" reads as CompactionMarker, while null, "message" or
-    /// any unrecognised string yields Message.
+    /// Case-insensitive: "Compaction_Marker" and "CompactionMarker" read as CompactionMarker, while
+    /// null, "message" or any unrecognised string yields Message. Numeric tokens read as the enum
+    /// member with that value, or Message if no such member exists.
     /// </summary>
-    public override DisplayMessageKind Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-        reader.GetString()?.ToLowerInvariant() switch
+    public override DisplayMessageKind Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Number)
         {
-            "compaction_marker" => DisplayMessageKind.CompactionMarker,
-            "background_task_marker" => DisplayMessageKind.BackgroundTaskMarker,
-            _ => DisplayMessageKind.Message
-        };
+            return reader.TryGetInt32(out var number) && Enum.IsDefined((DisplayMessageKind)number)
+                ? (DisplayMessageKind)number
+                : DisplayMessageKind.Message;
+        }
+
+        return DisplayMessageKindExtensions.FromJsString(reader.GetString());
+    }
 
     public override void Write(Utf8JsonWriter writer, DisplayMessageKind value, JsonSerializerOptions options) =>
         writer.WriteStringValue(value.ToJsString());
